Diagnostics for the enum immediate action don't identify which action went wrong. The constructor's assertion text is the same for every enum type and bad default, and firing a value with no handler attached leaves no trace. Developers should be able to identify the enum and value in both cases.

The constructor of VsaImmediateActionEnum checks that T is an enum and that defaultValue is a T, but what it reports is the same whatever went wrong. GetType().Name on a generic class gives VsaImmediateActionEnum`1 for every T, and the message is a fixed sentence. The program builds this class for more than one preset-view enum, so a failed assertion doesn't say which construction is at fault. DoCallback has a similar gap: when OnAction is null it drops the value silently, so a forgotten subscription looks just like an action that never fired.

I keep the condition and the opening sentence of the assertion and append the facts: the full name of T, then the default with its own type. The default is typed as Enum, so it can be null, and null already fails the `is T` test. The description therefore has to handle null itself, otherwise building the message would throw before the assertion could report anything. The text is now built on every construction, even when the check passes, which is a small cost for objects that are probably created only during state setup.

For the unhandled value I write a debug line rather than asserting or throwing, because having no subscriber is a tolerated state today and must stay harmless. Debug.WriteLine compiles away without the DEBUG symbol, so release builds still do nothing there. I limit this to the enum action because its type argument helps identify the action; a line from an action without one could say little more than its class name. Qualifying the call in place avoids a new import for a single use.

Take T as DayOfWeek with DateTimeKind.Utc as the default. At present the message is only "T must be an Enum and defaultValue must be of type T"; afterwards it continues with "; T is System.DayOfWeek, defaultValue is Utc (System.DateTimeKind)". Firing DayOfWeek.Monday with no handler produces nothing now, and in a debug build will produce a line containing System.DayOfWeek.Monday. A test should pin down both texts, the null default reading as "null", and that an attached handler still receives its value with no debug line written.

@@ -92,9 +92,15 @@
         {
             // T must be an enum type and defaultValue a boxed T, because both the EnumDataElement
             // and the SCPI parameter below are built from defaultValue.
+            // GetType().Name reads the same for every T, so the message itself names the enum type
+            // and the default that was passed. A null default must not throw while being described.
+            string defaultDescription = (defaultValue == null)
+                                                ? "null"
+                                                : defaultValue + " (" + defaultValue.GetType().FullName + ")";
             AssertUtil.DebugAssert(GetType().Name
                                                 , (typeof(T).IsEnum && defaultValue is T)
-                                                , "T must be an Enum and defaultValue must be of type T");
+                                                , string.Format("T must be an Enum and defaultValue must be of type T; T is {0}, defaultValue is {1}"
+                                                    , typeof(T).FullName, defaultDescription));
 
             this.CallbackDelegate = new MyCallbackDelegate(this.DoCallback);
             this.CustomerVisible = true;
@@ -119,6 +125,13 @@
             {
                 OnAction(value);
             }
+            else
+            {
+                // Still harmless without subscribers, but leave a trace in debug builds so that a
+                // missing subscription can be told apart from an action that never fired.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1}.{2} fired with no handler attached to OnAction"
+                                                    , GetType().Name, typeof(T).FullName, value));
+            }
         }
     }
 }
